The device details page shows only the latest PPM reading, which is overwritten on every poll. An operator who looks away during a survey misses a short spike and cannot tell how high the concentration went or when. The page should keep the highest PPM reading seen for the selected device, along with the time it was seen, and offer a command to clear it and start over. Selecting a different device must not carry the previous device's peak across. Polls whose PPM value is not a number should not affect the peak.

The poll handler stores the device's PPM value straight into the ppm field as the raw string from dataArgs.PhxProperties["PPM"]. It then parses the other readings, writes the remaining fields and raises a single RaisePropertyChanged("") at the end. Nothing keeps any history, so the Ppm property only ever reflects the most recent poll. For a detector page that is a real gap. The interesting number during a survey is usually the highest concentration reached, and a spike that lasts one or two polls disappears before anyone reads it.

I want two new read-only display values, a nullable double for the peak and a nullable DateTime for when it was recorded, plus a command that clears them. I am making them nullable on purpose. Zero is a legitimate PPM reading, so "no peak yet" has to look different from "peak was zero", and null lets the view show a blank. The properties follow the existing pattern of a private backing field with a protected setter that goes through SetProperty. The poll handler writes the fields directly, like every other reading, and relies on the closing RaisePropertyChanged("") to refresh bindings.

Placement inside the poll handler matters because of how that handler fails. Its summary says a value that double.Parse or decimal.Parse cannot read throws and leaves the rest of that poll unassigned and unnotified. If I updated the peak right after ppm is assigned, a poll that later throws on, say, "Current" could still move the peak without any notification. The next successful poll would then surface a peak from a poll whose other values were never shown. I would rather count only polls that are fully applied. So the peak update goes immediately before RaisePropertyChanged(""), after caseTemp is written, and it reads the already-stored ppm field.

Parsing is the next decision. Ppm stays a string because the device may send something non-numeric there, and the handler never calls double.Parse on it. I keep that tolerance. I use double.TryParse on ppm, and a value that does not parse leaves the peak untouched instead of throwing, which would also drop the whole poll. TryParse uses the current culture, the same as the unconditional double.Parse calls elsewhere in this handler, so a value is read the same way it would be read for the other fields. TryParse also accepts "NaN". Every comparison against NaN is false, so NaN could never beat an existing peak, but with peakPpm still null it would become the first peak and then block every later reading. I exclude it explicitly with double.IsNaN.

The comparison is ppmDouble > peakPpm, guarded by peakPpm == null. The lifted comparison on a nullable returns false when the peak is null, and that is why the null check is needed for the first reading. Equal readings do not replace the peak, so the time records the first poll that reached the maximum, not the latest one. I think that is the more useful time for an operator. The time is DateTime.Now, which matches how prevDateTime and updateTime are taken in the same handler.

Two examples. The current peak is null and a poll arrives with PPM "12.5" and all other values valid. Today only ppm becomes "12.5". With the change, peakPpm also becomes 12.5 and peakPpmTime becomes that poll's time. The next poll brings "3.1". Ppm becomes "3.1" as it does today, but the peak stays 12.5 with its original time. Now suppose a poll brings PPM "12.5" while "Current" holds text that double.Parse rejects. Today the handler throws before the notification, and that stays so. The peak is not touched either, because its update comes after the line that throws.

Resetting is the other half. The reset handler assigns null to both values through their setters rather than the fields. The command runs from the UI, outside the poll handler's single notification, so the setters' own change notifications are what refresh the view. The handler does not touch Device. It is therefore safe even before a device is set, unlike the existing handlers. That makes the summary above ExecutePumpsOnCommand, which speaks of "the three command handlers" calling Device directly, inaccurate once a fourth command exists. I reword it to name the pump and solenoid handlers specifically.

Switching devices must not inherit the old peak. OnNavigatedTo's new-device branch replaces Device and subscribes DeviceOnPhxDataPolled. I call the reset handler just before Device is replaced, so no poll from the new device can land between subscription and reset and then be wiped. The same-device branch returns early and keeps values already loaded, and I leave it that way, so the peak survives leaving and returning to the page for the same device. The handler is unsubscribed in OnNavigatedFrom, so readings taken while the page is away are not seen. The peak means "highest while this page was watching", and I want the task's wording to match that rather than promise continuous monitoring.

Threading: the poll event is probably raised off the UI thread, and the reset command runs on it. A reset that lands mid-poll could be overwritten by that poll's peak update. The consequence is at worst a peak from the same moment as the reset, and the existing handler already writes fields without any locking, so I do not add synchronisation that the rest of the class does not use.

Other names stay as they are. Sample1Command, PumpsOnCommand, TurnOnSolLph2Command and all existing properties keep their behaviour, and the order of field assignments in the poll handler does not change. The RaisePropertyChanged("") comment lists what gets refreshed, so I extend it to mention the peak fields. The existing constructor just gains one more DelegateCommand.

A test should pin down several things. A sequence of numeric PPM values leaves the peak at the maximum with the time of its first occurrence. Non-numeric and "NaN" readings leave a null peak null. A poll that throws on a later field does not move the peak. The reset command sets both values back to null and raises change notifications. Navigating to a different device clears the peak, while navigating back to the same device keeps it.

@@ -86,6 +86,15 @@
         /// pump level to zero.
         /// </summary>
         private bool samplePressed;
+        /// <summary>
+        /// Highest numeric PPM reading of the polls applied since the device was selected or the
+        /// peak was last reset; null until such a poll arrives.
+        /// </summary>
+        private double? peakPpm;
+        /// <summary>
+        /// Local time of the first poll that reached peakPpm; null whenever peakPpm is null.
+        /// </summary>
+        private DateTime? peakPpmTime;
 
         public string Vacuum
         {
@@ -209,9 +218,22 @@
             protected set { SetProperty(ref caseTemp, value); }
         }
 
+        public double? PeakPpm
+        {
+            get { return peakPpm; }
+            protected set { SetProperty(ref peakPpm, value); }
+        }
+
+        public DateTime? PeakPpmTime
+        {
+            get { return peakPpmTime; }
+            protected set { SetProperty(ref peakPpmTime, value); }
+        }
+
         public DelegateCommand TurnOnSolLph2Command { get; protected set; }
         public DelegateCommand Sample1Command { get; protected set; }
         public DelegateCommand PumpsOnCommand { get; protected set; }
+        public DelegateCommand ResetPeakPpmCommand { get; protected set; }
 
         /// <summary>
         /// Reference time for UpdateTime; updated only at the end of a poll handler that finishes
@@ -225,11 +247,22 @@
             TurnOnSolLph2Command = new DelegateCommand(ExecuteTurnOnSolLph2Command);
             Sample1Command = new DelegateCommand(ExecuteSample1Command);
             PumpsOnCommand = new DelegateCommand(ExecutePumpsOnCommand);
-        }
-
-        /// <summary>
-        /// The three command handlers call Device directly, so they need OnNavigatedTo to have set
-        /// a device first.
+            ResetPeakPpmCommand = new DelegateCommand(ExecuteResetPeakPpmCommand);
+        }
+
+        /// <summary>
+        /// Clears the peak PPM so that tracking starts again from the next applied poll. Goes
+        /// through the setters so the view refreshes at once; it needs no device.
+        /// </summary>
+        private void ExecuteResetPeakPpmCommand()
+        {
+            PeakPpm = null;
+            PeakPpmTime = null;
+        }
+
+        /// <summary>
+        /// The pump and solenoid command handlers call Device directly, so they need OnNavigatedTo
+        /// to have set a device first.
         /// </summary>
         private void ExecutePumpsOnCommand()
         {
@@ -276,6 +309,8 @@
 
             // Switching to a new device; the poll handler on the previous device was removed when
             // the page was left.
+            // The peak belongs to the previous device; clear it before the new device can poll.
+            ExecuteResetPeakPpmCommand();
             Device = parameters["device"] as IPhx42DeviceService;
             Device.PhxDataPolled += DeviceOnPhxDataPolled;
 
@@ -389,9 +424,19 @@
             needleValve = dataArgs.PhxProperties["NeedleValve"];
             caseTemp = dataArgs.PhxProperties["CaseTemp"];
                       
+            // Tracks the highest PPM of fully applied polls, keeping the time of its first
+            // occurrence. Readings that do not parse as a number, or parse as NaN, leave the peak
+            // as it is.
+            if (double.TryParse(ppm, out var ppmDouble) && !double.IsNaN(ppmDouble)
+                && (peakPpm == null || ppmDouble > peakPpm))
+            {
+                peakPpm = ppmDouble;
+                peakPpmTime = DateTime.Now;
+            }
+
             // An empty property name tells bindings that every property changed, so all directly
-            // written fields, and PpmAverageCount, refresh together after the whole poll is
-            // applied.
+            // written fields, including the peak PPM and its time, and PpmAverageCount, refresh
+            // together after the whole poll is applied.
             RaisePropertyChanged(""); 
             // Taken after processing, so UpdateTime measures the gap between polls rather than the
             // time spent handling one.
